A cycling ratio can be frozen with SkipInstance, but unfreezing it does not continue from where it stopped. The next read jumps to wherever total game time puts the cycle. The stock car's automatic look-around camera freezes this way when another camera type is selected, so switching back to it snaps the camera to an unrelated point on its circle.

Callers should be able to ask, when they create the ratio or later, for the cycle to resume from the frozen value. Existing users that don't ask must behave exactly as they do now.

Today RatioAutoUpdate derives its value entirely from absolute time. Each read that is not skipped computes TotalGameTime.TotalSeconds / period % 1d and stores it in ratio. SkipInstance is an auto-property. While it is true, the getter returns the stored ratio unchanged, which matches its comment that the ratio "stays where it was". Nothing remembers that a pause happened, though. As soon as SkipInstance goes false again, the formula is back to pure absolute time. For the camera with a 15 second period, suppose the last read before freezing was at 33 s, giving 2.2 % 1 = 0.2. If it is released at 45 s, the first read gives 3.0 % 1 = 0, a jump from 0.2 to 0 in one frame. The camera then moves around its circle from there.

The missing piece is a phase offset, a value added to time / period that makes the cycle continue from the frozen value. At the moment of release I can compute it as the frozen ratio minus the current time / period. The next read then gives back exactly the frozen ratio and advances normally afterwards. In the example the offset is (0.2 − 3.0) % 1d = −0.8. At 45 s the read is 3.0 − 0.8 = 2.2, so 0.2, and at 48 s it is 3.2 − 0.8 = 2.4, so 0.4. The motion carries on smoothly from where it paused.

The natural place to capture the offset is the transition of SkipInstance from true to false. So the auto-property becomes a property with a backing field and a setter that only acts on that transition. The camera code assigns SkipInstance from a comparison, possibly more than once with the same value. Because the setter ignores true→true and false→false, repeated assignments cost nothing and do not move the phase. I also require a non-null gameTime before computing the offset, mirroring the guard the getter already has. If there is no game time, the offset stays as it was.

I make this opt-in rather than the new default. Some callers probably rely on the ratio being tied to absolute time: several flags sharing a wave should stay in step, and any instance that was paused would drift out of phase with the rest. So there is a ResumeWhereStopped property, and a second constructor taking it as a flag so a caller can request it in one line. The existing single-argument constructor is left alone, and the flag defaults to false.

The alternative of stopping a private clock on freeze and subtracting the paused duration would also work. But it needs the freeze moment as well as the release moment, and it accumulates unbounded time. The offset only needs the release moment and the value already stored in ratio. Reducing it with % 1d keeps it within (−1, 1), so it never grows large enough to cost precision in the sum.

In the getter the offset is simply added before the modulo. With the offset at zero this is the old expression exactly, so callers that never opt in get bit-for-bit the same value. Because the offset can be negative, the sum can in principle go below zero, for example if total game time restarts lower than it was. C#'s % keeps the sign of the dividend, so I add 1 when the result is negative to keep the ratio in 0..1. With a zero offset and non-negative time that branch never runs.

Some edge cases remain. The frozen value is whatever was last read, not the value at the instant SkipInstance was set. This is the same definition of "where it was" the getter already uses. If ResumeWhereStopped is switched off later, the last offset stays applied. The cycle keeps running from its shifted phase rather than jumping back, which seems the less surprising choice. The class comment stays true. I extend the SkipInstance comment to point at the new behaviour.

A test should pin three things. With the flag off, a freeze and release still yields time / period % 1 after release. With it on, the first read after release equals the last read before the freeze. A few seconds later the ratio has advanced by elapsed / period, wrapping past 1 correctly. Setting SkipInstance to false when it is already false should leave the phase untouched.

@@ -10,21 +10,49 @@
     {
         readonly float period;
         float ratio;
+        double phaseOffset;
+        bool skipInstance;
 
         public RatioAutoUpdate(float periodSeconds)
         {
             this.period = periodSeconds;
         }
 
-        /// <summary>While set, the ratio stays where it was.</summary>
-        public bool SkipInstance { get; set; }
+        public RatioAutoUpdate(float periodSeconds, bool resumeWhereStopped)
+            : this(periodSeconds)
+        {
+            this.ResumeWhereStopped = resumeWhereStopped;
+        }
+
+        /// <summary>
+        /// When true, clearing SkipInstance carries the cycle on from the frozen ratio
+        /// instead of jumping to where game time alone would put it.
+        /// </summary>
+        public bool ResumeWhereStopped { get; set; }
+
+        /// <summary>While set, the ratio stays where it was (see ResumeWhereStopped for what happens when cleared).</summary>
+        public bool SkipInstance
+        {
+            get { return this.skipInstance; }
+            set
+            {
+                if (this.skipInstance && !value && this.ResumeWhereStopped && MelradexGame.gameTime != null)
+                    this.phaseOffset = (this.ratio - MelradexGame.gameTime.TotalGameTime.TotalSeconds / this.period) % 1d;
+                this.skipInstance = value;
+            }
+        }
 
         public float Ratio
         {
             get
             {
                 if (!this.SkipInstance && MelradexGame.gameTime != null)
-                    this.ratio = (float)(MelradexGame.gameTime.TotalGameTime.TotalSeconds / this.period % 1d);
+                {
+                    double cycle = (MelradexGame.gameTime.TotalGameTime.TotalSeconds / this.period + this.phaseOffset) % 1d;
+                    if (cycle < 0d)
+                        cycle += 1d;
+                    this.ratio = (float)cycle;
+                }
                 return this.ratio;
             }
         }
